While an update downloads, the launcher only tells the user what percentage is done. On a slow connection that number can sit still for a long time, and nobody can tell whether to wait a moment or come back later. Show an approximate time left next to the download text, both on the loading screen and on the full-window update overlay. It should follow changes in download speed, start afresh when a download restarts, and stay away when there is not yet enough progress to judge. Existing calls that report progress must keep working unchanged.

The progress method takes a bare percentage, clamps it to 0 through 100, and then picks one of two places to show it. If the loading panel is absent or hidden, the number goes to the overlay card; otherwise the label reads "Downloading update... 37%" and the bar is sized to match. Nothing in that path remembers when a percentage arrived, so the launcher has no notion of speed and cannot say anything about how long is left.

The overlay is a little poorer still. Its card gets the fixed status "Downloading update..." when it is built, and each report then changes only Percent before calling RefreshStatus. So whatever I work out has to reach both places, and it should be worked out once, before the branch that chooses between them. Otherwise the two could disagree, or history would be lost if the loading panel is hidden halfway through a download.

UpdateService calls SetStartupUpdateProgress with a percentage and HideLauncherUpdateProgress with nothing. I want both calls to stay exactly as they are. Passing byte counts or a transfer rate would give a finer estimate, but it would change that contract and spread the feature beyond the form. A percentage plus the time of its arrival is enough for an approximate figure, because remaining time only needs percent per second, never the size of the download.

The simplest estimate divides total progress by total time since the first report. I reject it because it reacts too slowly. Suppose one report arrives per percent, the first ten percent take ten seconds, and the connection then slows to four seconds per percent. At 20% the clock is at 50 seconds, and the lifetime average predicts 200 seconds for the remaining 80%. At the current speed it really needs 320 seconds, so the user would be told something much too cheerful.

Instead I keep a short list of samples, each a time and a percentage, and measure from a sample roughly thirty seconds back. In that same example the oldest sample kept is 12% at 18 seconds, since the one at 22 seconds is only 28 seconds old. Eight percent in 32 seconds is four seconds per percent, which gives 320 seconds and reads as "about 6 min left". That matches the speed the user is actually getting.

The trimming rule needs care. If I simply dropped every sample older than thirty seconds, a download that pauses and then resumes could be left with two samples a second apart, and the estimate would blink out or jump. So I drop the oldest sample only when the one after it has already reached the window's age. Whatever becomes the new oldest is then itself at least thirty seconds old, and the baseline never collapses to a moment ago.

I also never trim below two samples. On a very slow link one percent may take forty seconds, and a strict window would then keep losing the only evidence of movement. With two samples always retained, a repeated report of the same percentage lets the elapsed time grow while the gain stays put, so the estimate lengthens during a stall. That is the honest direction for it to move, and it avoids the text appearing and vanishing between percentages.

A new sample is stored only when the percentage rises, so the list cannot exceed 101 entries however often progress is reported. When the percentage falls, the download has most likely been restarted, and the old samples would produce a negative gain. In that case I clear the list and treat the lower number as the first report of a new download. A repeated percentage adds nothing to the list but still refreshes the estimate with the current time.

There are moments when saying nothing is the right answer. The first report has no earlier sample to compare with, so the gain is zero and no estimate is given. For the first three seconds the rate is too noisy to repeat to a user, so I hold back there too. At 100% there is no time left to announce. In all these cases both places show the same text they show today, so a fast update looks no different from now.

For an ordinary case, take a first report of 10% and a second of 37% arriving 27 seconds later, with the loading panel up. The present label reads "Downloading update... 37%". With the estimate, 27 percent in 27 seconds leaves 63 seconds for the other 63 percent, and the label becomes "Downloading update... 37% (about 65 sec left)". If 37% is instead the very first report, the label stays at "Downloading update... 37%". The bar's width still depends on the percentage alone.

The wording should not pretend to precision. Up to ninety seconds I round up to the next five, so the number does not tick nervously with each report. Beyond that I use whole minutes, again rounded up, because finishing slightly early is a better surprise than finishing late. Past sixty minutes a figure is hardly useful, so the text just says that more than an hour is left.

Samples also have to be discarded when a download phase ends. Plain loading status text replaces the download line and hides the bar, so SetLoadingStatus is one natural end, and HideLauncherUpdateProgress is the other. Without those resets, a second update in the same launcher session could be measured against the tail of the first. The list is a plain List with no lock; these methods probably all run on the UI thread by the time they reach it, and that is worth confirming.

Translation deserves some attention. The existing label key stays as it is, and the estimate is appended as its own phrase, so the current sentence keeps its translation. The card receives its status in English today and probably translates it when drawing, so without an estimate I hand it the same constant as before. With one I translate the base text first and then append. The new phrases probably appear in English until the language tables have them, and I still need to check that the card and the label have room for the longer line.

A test can hand times directly to the estimating method, since it takes the current time as an argument and never reads a clock itself. It should pin the 10% to 37% case at 63 seconds, the slowdown case at 320 seconds, and an empty result for a single sample, for less than three seconds of history and for 100%. It should also check that a falling percentage starts over. For the wording, 63 seconds, 90 seconds, 91 seconds and anything above sixty minutes cover each boundary. The overlay method's extra parameter is optional, so a call passing only a percentage still compiles.

@@ -128,6 +128,23 @@
             Interval = 400
         };
         private int _embeddedFeedHeight = int.MaxValue;
+        private const string UpdateDownloadingText = "Downloading update...";
+        /// <summary>
+        /// Download speed is measured over about this much recent history, so the time left
+        /// follows a connection that speeds up or slows down.
+        /// </summary>
+        private static readonly TimeSpan UpdateEstimateWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// No time left is shown until this much history exists, because the first reports are too
+        /// close together to give a steady rate.
+        /// </summary>
+        private static readonly TimeSpan UpdateEstimateWarmup = TimeSpan.FromSeconds(3);
+        private readonly Stopwatch _updateProgressClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Rising progress reports of the current download, oldest first. Times are readings of
+        /// `_updateProgressClock`.
+        /// </summary>
+        private readonly List<(TimeSpan At, int Percent)> _updateProgressSamples = new();
 
         /// <summary>
         /// Both delegates are optional. A null signer falls back to `SignRoomAsync`, and a null
@@ -658,6 +675,8 @@
                 return;
             }
 
+            // Plain status text ends the download phase, so its speed history no longer applies.
+            ResetUpdateEstimate();
             _lblLoadingStatus.Text = text;
             if (_pnlLoadingProgressTrack != null)
             {
@@ -676,14 +695,17 @@
 
             // Out-of-range input is clamped; for example 150 becomes 100 and -5 becomes 0.
             var pct = Math.Clamp(percent, 0, 100);
+            // Estimated before choosing where to show it, so the history stays complete even if
+            // the loading panel is hidden partway through a download.
+            var remaining = EstimateUpdateRemaining(pct, _updateProgressClock.Elapsed);
             // When the loading panel is not showing, progress goes to the full-window overlay
             // instead of the loading bar.
             if (_pnlLoading is null || !_pnlLoading.Visible)
             {
-                ShowLauncherUpdateProgressOverlay(pct);
+                ShowLauncherUpdateProgressOverlay(pct, remaining);
                 return;
             }
-            _lblLoadingStatus.Text = L.F("Downloading update... {0}%", pct);
+            _lblLoadingStatus.Text = WithUpdateRemaining(L.F("Downloading update... {0}%", pct), remaining);
             _pnlLoadingProgressTrack.Visible = true;
             var trackWidth = Math.Max(0, _pnlLoadingProgressTrack.ClientSize.Width);
             // For example, a 400 px track at 37% gives Math.Round(148.0) = 148 px of fill. A
@@ -707,6 +729,8 @@
             // `SetLoadingStatus` clears it.
             if (_launcherUpdateOverlay != null)
                 _launcherUpdateOverlay.Visible = false;
+            // A later download must not be measured against this one.
+            ResetUpdateEstimate();
             if (_pnlLoadingProgressTrack != null && _pnlLoading is not { Visible: true })
             {
                 _pnlLoadingProgressTrack.Visible = false;
@@ -714,10 +738,62 @@
             }
         }
 
-        private void ShowLauncherUpdateProgressOverlay(int pct)
+        private void ResetUpdateEstimate() => _updateProgressSamples.Clear();
+
+        /// <summary>
+        /// Records a progress report made at `now` and returns the expected time left, or null
+        /// while there is too little progress to judge or the download is complete.
+        /// </summary>
+        private TimeSpan? EstimateUpdateRemaining(int pct, TimeSpan now)
+        {
+            // Progress that falls back means the download started over.
+            if (_updateProgressSamples.Count > 0 && pct < _updateProgressSamples[^1].Percent)
+                ResetUpdateEstimate();
+            // Repeated percentages are not stored, which caps the list at 101 entries.
+            if (_updateProgressSamples.Count == 0 || pct > _updateProgressSamples[^1].Percent)
+                _updateProgressSamples.Add((now, pct));
+
+            // The oldest sample goes only once its successor has reached the window's age, so the
+            // baseline never jumps to a moment ago. Two samples always stay, which keeps an
+            // estimate alive when a single percent takes longer than the window.
+            while (_updateProgressSamples.Count > 2 &&
+                now - _updateProgressSamples[1].At >= UpdateEstimateWindow)
+                _updateProgressSamples.RemoveAt(0);
+
+            var oldest = _updateProgressSamples[0];
+            var elapsed = now - oldest.At;
+            var gained = pct - oldest.Percent;
+            if (pct >= 100 || gained <= 0 || elapsed < UpdateEstimateWarmup)
+                return null;
+            // For example, 10% to 37% in 27 s leaves 63% at 1% per second, which is 63 s.
+            return elapsed * ((100 - pct) / (double)gained);
+        }
+
+        /// <summary>
+        /// Rounds up to 5 second steps through 90 seconds and to whole minutes after that, so the
+        /// text stays calm between reports.
+        /// </summary>
+        private static string FormatUpdateRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalSeconds <= 90)
+                return L.F("about {0} sec left", (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5);
+            if (remaining.TotalMinutes <= 60)
+                return L.F("about {0} min left", (int)Math.Ceiling(remaining.TotalMinutes));
+            return L.T("more than an hour left");
+        }
+
+        private static string WithUpdateRemaining(string text, TimeSpan? remaining) =>
+            remaining is { } left ? text + " (" + FormatUpdateRemaining(left) + ")" : text;
+
+        private void ShowLauncherUpdateProgressOverlay(int pct, TimeSpan? remaining = null)
         {
             // Creates the overlay on first use, so the null-forgiving access below is valid.
             EnsureLauncherUpdateProgressOverlay();
+            // Without an estimate the card keeps its plain status. The base text is translated
+            // here only when the time left is joined to it.
+            _updateStatusCard.Status = remaining.HasValue
+                ? WithUpdateRemaining(L.T(UpdateDownloadingText), remaining)
+                : UpdateDownloadingText;
             _updateStatusCard.Percent = Math.Clamp(pct, 0, 100);
             _updateStatusCard.RefreshStatus();
             _launcherUpdateOverlay!.Visible = true;
@@ -742,7 +818,7 @@
             var card = new UpdateStatusCard
             {
                 Size = new Size(620, 350),
-                Status = "Downloading update...",
+                Status = UpdateDownloadingText,
                 Percent = 0
             };
             overlay.Layout += (_, _) =>
